Writing group settings into an XML node that already holds them leaves two of everything: a second brightness, dark, volume and networkTargets element lands behind the first, while plain attributes are overwritten. Anyone who looks up a section by name then gets the oldest values, so the newer ones are silently lost. Rework how write produces its sections so that the same node can be written any number of times and always holds exactly one current set. The day/night attributes common to three sections should be spelled out only once there. Output for a fresh node must stay the same.

The weakness is in how write treats the node it is given. For each of the four sections, brightness, dark, volume and networkTargets, it creates a new element and calls AppendChild on the node without looking at what is already there. The comment beside the brightness section admits this: child elements are appended, never replaced, and the node is expected to be fresh. Nothing enforces that expectation, and nothing fails when it is broken.

What makes it worse than untidy output is the mix with attributes. cms_showoverlaycontrols is written with SetAttribute, which overwrites an existing value. After a second call on one node the overlay flag is therefore current while the sections exist twice, old set first. The node is neither the old state nor the new one.

The effect on reading follows from how XmlNode works. Its string indexer returns the first child element with the given name, and the group class already fetches its settings node in that manner before passing it to the CPlaylistGroupSettings constructor. The constructor probably finds its sections the same way, in which case it picks up the oldest set every time. The header comment promises that a written node can be read back, and for a reused node that promise does not hold.

A concrete case: the settings have dayBrightness 80 and are written into an empty settings element, then dayBrightness is changed to 40 and write is called on the same element. With the present lines the element ends up with eight section children, two of them named brightness, the first with dayBrightness 80 and the second with 40. Indexing by name gives 80. With the new lines the second call leaves four section children, and the only brightness element says 40.

I put the fix in write rather than asking callers to clear the node. A caller that clears with RemoveAll would also drop whatever else it keeps on that element, and every caller would have to remember to do it. write knows exactly which four names it owns, so it is the right place to replace those and leave the rest alone.

Another way would be to keep appending and have the reader take the last section instead of the first. That would give the newest values back, but the document would still grow with each call, and any other consumer of the XML would have to learn the same rule. Keeping a single set in the node is simpler for everyone.

So I add a small private helper, beginSection, which returns a new empty element attached under the node. If there is no child with that name it appends, which is what happens today. If there is one, it puts the new element in its place with ReplaceChild, so the order of the children does not shift between calls. I prefer a new element over emptying the old one, because stale attributes or children cannot survive and the section starts in the same state as on a fresh node.

Nodes that were already written twice need one more step. Replacing only the first match would leave the second, outdated set behind it. The helper therefore walks the siblings after the new element and removes further elements with that name. The next sibling has to be fetched before the removal, since a detached node no longer has one. Starting after the new element is enough, because the indexer found the first match and no earlier one can exist.

For a doubled node, say brightness 80 followed by brightness 40, writing a value of 60 today yields 80, 40 and 60 in that order. With the helper the first is replaced by 60 and the 40 is removed, so a single element with 60 remains. Comments and elements with other names stay where they are, since only elements whose name matches are touched.

The other part of the rework is the group of attributes dayStart, dayEnd, autoSunriseSunset, autoSunriseOffset and autoSunsetOffset. They are written with identical names and conversions in the brightness section, in each day element of the dark section and in the volume section. Since all of these sections are being reworked to start the same way, I move that group into writeDayPartition, so that the sections cannot drift apart in spelling or formatting. What differs, such as dayBrightness or nightDark, stays in the section itself.

writeDayPartition takes the five values rather than the partition object. The name of the partition type does not appear in the code I am changing, and the values are all the helper needs. I declare the offsets as int; they go through XmlConvert.ToString today and are probably whole numbers, but the declared type still has to be checked against the partition class. The two offsets share a type and sit next to each other, so swapping them would compile, and I keep their order the same as the order in which they are written.

For callers that pass a fresh element nothing changes: the sections come in the same order, with the same attributes in the same order and the same conversions. All seven day elements are still created in the loop. A null node is still ignored, because the check in write comes before either helper is reached. The signature of write stays as it is. The one thing a caller could notice is that earlier sections disappear from a reused node, which is the aim.

There is one assumption to confirm: that the node handed to write belongs to these settings alone. If some caller wrote them into an element that has its own, unrelated child named volume, that child would now be replaced. The group reads from a dedicated settings element, so this is probably not the case, but the caller that saves should be checked. The comments also need to follow: the remark about a fresh node becomes false and goes, and the header should say that repeated writing is supported.

Tests should write twice into one node with changed values and check that each of the four names occurs once and carries the second set. A further case should begin with a node that already has doubled sections and an unrelated child, and check that the duplicates go while the unrelated child keeps its place. Another should compare the output for a fresh node with what is produced today. It should use distinct offsets, for example 5 and -10, so that a mix-up between autoSunriseOffset and autoSunsetOffset shows. Finally, writing a full file and then a player file into the same node should leave no target messages behind, since the header says a player file omits them.

@@ -3,8 +3,9 @@
  * flag, day/night brightness and volume, a seven-slot dark schedule, and network targets with
  * their messages. The constructor reads attributes and child elements from XML, keeping defaults
  * for anything missing. write emits the same attribute and element names so that a written node
- * can be read back. When isPlayerFile is set, write may blank the default playlist and omits
- * target messages.
+ * can be read back. Sections left in the node by an earlier write are replaced, so the same node
+ * can be written repeatedly. When isPlayerFile is set, write may blank the default playlist and
+ * omits target messages.
  */
 namespace BraraRia.Playlist
 {
@@ -144,6 +145,52 @@
 		}
 
 		// Functions
+
+		// Returns a new, empty child element of node with the given name, ready to be filled. An
+		// existing element of that name is replaced at its position; without one, the new element
+		// is appended.
+		private static XmlElement beginSection(XmlElement node, string name)
+		{
+			XmlElement sectionNode = node.OwnerDocument.CreateElement(name);
+
+			XmlElement existingNode = node[name];
+			if (existingNode == null)
+			{
+				node.AppendChild(sectionNode);
+				return sectionNode;
+			}
+
+			// The indexer finds the first match, so any further ones can only come after it.
+			node.ReplaceChild(sectionNode, existingNode);
+			XmlNode siblingNode = sectionNode.NextSibling;
+			while (siblingNode != null)
+			{
+				// A removed node has no next sibling, so it is fetched first.
+				XmlNode nextNode = siblingNode.NextSibling;
+				if (siblingNode.NodeType == XmlNodeType.Element && siblingNode.Name == name)
+				{
+					node.RemoveChild(siblingNode);
+				}
+				siblingNode = nextNode;
+			}
+
+			return sectionNode;
+		}
+
+		// Writes the day/night boundary attributes shared by the brightness, dark and volume
+		// sections.
+		private static void writeDayPartition(XmlElement node, string dayStart, string dayEnd,
+			bool autoSunriseSunset, int autoSunriseOffset, int autoSunsetOffset)
+		{
+			node.SetAttribute("dayStart", dayStart);
+			node.SetAttribute("dayEnd", dayEnd);
+			node.SetAttribute("autoSunriseSunset", XmlConvert.ToString(autoSunriseSunset));
+			node.SetAttribute("autoSunriseOffset", XmlConvert.ToString(autoSunriseOffset));
+			node.SetAttribute("autoSunsetOffset", XmlConvert.ToString(autoSunsetOffset));
+		}
+
+		// Writes all settings into node. Attributes and sections from an earlier write are
+		// replaced; other children of node are left alone.
 		public void write(XmlElement node, bool isPlayerFile)
         {
             // With a null node nothing is written.
@@ -157,49 +204,34 @@
 				node.SetAttribute("cms_showoverlaycontrols", XmlConvert.ToString(cmsShowOverlayControls));
 
 				// Brightness
-				XmlElement brightnessNode = node.OwnerDocument.CreateElement("brightness");
-				// Child elements are appended, never replaced, so each call adds a new set; the
-				// node is expected to be fresh.
-				node.AppendChild(brightnessNode);
-				brightnessNode.SetAttribute("dayStart", brightness.dayPartition.dayStart);
-				brightnessNode.SetAttribute("dayEnd", brightness.dayPartition.dayEnd);
-				brightnessNode.SetAttribute("autoSunriseSunset", XmlConvert.ToString(brightness.dayPartition.autoSunriseSunset));
-				brightnessNode.SetAttribute("autoSunriseOffset", XmlConvert.ToString(brightness.dayPartition.autoSunriseOffset));
-				brightnessNode.SetAttribute("autoSunsetOffset", XmlConvert.ToString(brightness.dayPartition.autoSunsetOffset));
+				XmlElement brightnessNode = beginSection(node, "brightness");
+				writeDayPartition(brightnessNode, brightness.dayPartition.dayStart, brightness.dayPartition.dayEnd,
+					brightness.dayPartition.autoSunriseSunset, brightness.dayPartition.autoSunriseOffset, brightness.dayPartition.autoSunsetOffset);
 				brightnessNode.SetAttribute("dayBrightness", XmlConvert.ToString(brightness.dayBrightness));
 				brightnessNode.SetAttribute("nightBrightness", XmlConvert.ToString(brightness.nightBrightness));
 
 				// Dark
-				XmlElement darkNode = node.OwnerDocument.CreateElement("dark");
-				node.AppendChild(darkNode);
+				XmlElement darkNode = beginSection(node, "dark");
 				// All seven day elements are written, whether or not they were present when read.
 				for (int day = 0; day < 7; day++)
 				{
 					XmlElement dayNode = darkNode.OwnerDocument.CreateElement("day_" + day);
 					darkNode.AppendChild(dayNode);
-					dayNode.SetAttribute("dayStart", dark[day].dayPartition.dayStart);
-					dayNode.SetAttribute("dayEnd", dark[day].dayPartition.dayEnd);
-					dayNode.SetAttribute("autoSunriseSunset", XmlConvert.ToString(dark[day].dayPartition.autoSunriseSunset));
-					dayNode.SetAttribute("autoSunriseOffset", XmlConvert.ToString(dark[day].dayPartition.autoSunriseOffset));
-					dayNode.SetAttribute("autoSunsetOffset", XmlConvert.ToString(dark[day].dayPartition.autoSunsetOffset));
+					writeDayPartition(dayNode, dark[day].dayPartition.dayStart, dark[day].dayPartition.dayEnd,
+						dark[day].dayPartition.autoSunriseSunset, dark[day].dayPartition.autoSunriseOffset, dark[day].dayPartition.autoSunsetOffset);
 					dayNode.SetAttribute("dayDark", XmlConvert.ToString(dark[day].dayDark));
 					dayNode.SetAttribute("nightDark", XmlConvert.ToString(dark[day].nightDark));
 				}
 				
 				// Volume
-				XmlElement volumeNode = node.OwnerDocument.CreateElement("volume");
-				node.AppendChild(volumeNode);
-				volumeNode.SetAttribute("dayStart", volume.dayPartition.dayStart);
-				volumeNode.SetAttribute("dayEnd", volume.dayPartition.dayEnd);
-				volumeNode.SetAttribute("autoSunriseSunset", XmlConvert.ToString(volume.dayPartition.autoSunriseSunset));
-				volumeNode.SetAttribute("autoSunriseOffset", XmlConvert.ToString(volume.dayPartition.autoSunriseOffset));
-				volumeNode.SetAttribute("autoSunsetOffset", XmlConvert.ToString(volume.dayPartition.autoSunsetOffset));
+				XmlElement volumeNode = beginSection(node, "volume");
+				writeDayPartition(volumeNode, volume.dayPartition.dayStart, volume.dayPartition.dayEnd,
+					volume.dayPartition.autoSunriseSunset, volume.dayPartition.autoSunriseOffset, volume.dayPartition.autoSunsetOffset);
 				volumeNode.SetAttribute("dayVolume", XmlConvert.ToString(volume.dayVolume));
 				volumeNode.SetAttribute("nightVolume", XmlConvert.ToString(volume.nightVolume));
 
 				// Network targets
-				XmlElement networkTargetsNode = node.OwnerDocument.CreateElement("networkTargets");
-				node.AppendChild(networkTargetsNode);
+				XmlElement networkTargetsNode = beginSection(node, "networkTargets");
 				foreach (GroupNetworkTargetSettings networkTarget in networkTargetSettings)
 				{
 					XmlElement targetNode = node.OwnerDocument.CreateElement("target");
